Deleting a user event while there is no game client marks it as deleted for good, although the server was never told. Every later delete of that object then does nothing, so the server keeps the event. Code holding the event also cannot tell a deletion that never left from one that is awaiting an answer or is finished.

Let code read how far an event's deletion has got, and let a deletion that could not be sent go out the next time deletion is asked for with a client present. In that case the caller's callback waits for the server's confirmation. Deleted, saved events and all other calls should behave as they do today.

DeleteEvent has one piece of memory, the Deleted flag, and it carries two meanings. To the outside it says that somebody asked for the event to be deleted. Inside the method it also serves as the guard against sending DELETEUSEREVENT twice. Those two agree only when the request really went out, and the first branch sets the flag in cases where it did not.

That branch covers three situations at once: already deleted, no server ID, and GameClient.instance being null. For an event with no server ID there is truly nothing to send, so closing the matter is right. For a null client there is something to send and nobody to send it through. The code still sets Deleted to true, runs the callback and returns, so the guard is now shut for a message that never left.

Take an event with EventID 42 and a null GameClient.instance. Under the present lines the first DeleteEvent call sets Deleted and runs the callback. When a client exists later and DeleteEvent is called again, this.Deleted is true, the branch is taken once more, the callback runs at once and no packet for 42 is made. With the new lines the first call leaves the event at Unsent, with Deleted true and the callback run as before. The second call finds Unsent and a client, moves to Sent and sends the packet for 42. The callback of that second call runs on the server's confirmation, after the stage has become Done.

Take next an event made on the client, where EventID is 0. Today the first call sets Deleted and runs the callback, and every later call only runs its callback. That stays exactly so. The new stage goes straight to Done, because no later connection could change anything for it. This is why the null client and the zero ID need separate outcomes even though they share a branch: one is postponed, the other is finished.

I considered simply not setting Deleted when the client is null. It would be the shortest way to let a later call through, but it changes what Deleted tells its readers: it is documented as true once DeleteEvent has been called, and code may hide an event on that basis. A second boolean beside it would work for the guard, yet two flags allow combinations that mean nothing, and a third would be needed for the confirmation. One enum with four ordered stages says it all, and Deleted becomes a reading of it: anything other than NotAsked. Its setter is private today, so no other class loses anything when it goes.

The confirmation needs something to record it. At present _Callback is handed straight to the DeleteUserEvent packet, so the event object itself never learns that the server answered. I wrap it in a local Action that sets Done first and then runs _Callback if there is one. The order matters, since a callback that looks at the event should already find it finished. Declaring the local explicitly as Action keeps the argument the same type the packet receives now. One consequence is that the packet always gets a callback, even when the caller passes null. An Action in that position is already ordinary use, so I expect no trouble there.

Setting Sent has to happen before the call to Send, in the same position where Deleted is set today. If a confirmation ever arrived inside Send, assigning Sent afterwards would overwrite Done and leave the event looking unanswered forever. It also keeps the guard shut if a callback triggers another DeleteEvent on the same object.

A repeated call while the stage is Sent keeps today's behaviour: nothing is sent and the callback runs immediately. I could queue such callbacks until the confirmation, but that would change timing for a case nobody needs changed in order to rescue unsent deletions. The same goes for a client that exists but loses the connection after Send. The packet's last argument is null today and I leave it so; such an event stays at Sent, which is at least an honest description that readers can now act on.

Nothing resends by itself. The next DeleteEvent call does it, and that suits the program: event classes such as InviteBonusEventArgs and TournamentWinEventArgs call DeleteEvent themselves and pass null, so a repeated call from them can now repair a deletion that missed the client, and they have no callback whose timing could matter. An automatic sweep on connecting would belong to whatever holds the events, and the readable stage gives it what it would need.

Saved events must not change. Deleted carries XmlIgnore, and the new property carries it too, so XmlSerializer writes the same elements as before. An event read back therefore starts at NotAsked, the enum's zero value, just as Deleted starts at false now. I say so in the class summary, because a public property that silently resets is easy to misread. The comment on DeleteEvent also needs mending, since it lists an already deleted event as a case where nothing is sent, and that no longer holds for an unsent one.

Tests should pin the stages down. With no client and a nonzero ID, a call gives Unsent, Deleted true and one callback; a second call with a client produces one packet, gives Sent, and holds its callback until the confirmation gives Done. A third call after that sends nothing and runs its callback at once. An ID of 0 gives Done without a packet. Finally, serializing an event before and after DeleteEvent should give identical XML.

@@ -8,7 +8,8 @@
 /// while online, or are pulled with GETUSEREVENTS (Offline true for those that happened while the
 /// client was away); NetUtils.ProcessEvent turns each EVENT node into one. The properties have
 /// public setters and the subclasses parameterless constructors so that XmlSerializer can keep
-/// them.
+/// them. How far a deletion has got is not kept: an event read back starts again at
+/// DeleteStage.NotAsked.
 /// </summary>
 public abstract class ServerEventArgs : EventArgs
 {
@@ -33,6 +34,29 @@
 	}
 
 	/// <summary>
+	/// How far the deletion of an event has got.
+	/// </summary>
+	public enum DeleteStage
+	{
+		/// <summary>
+		/// DeleteEvent has not been called.
+		/// </summary>
+		NotAsked,
+		/// <summary>
+		/// DeleteEvent was called without a connection; the server has not been told yet.
+		/// </summary>
+		Unsent,
+		/// <summary>
+		/// The server was told and has not confirmed yet.
+		/// </summary>
+		Sent,
+		/// <summary>
+		/// The server confirmed, or the event was made on the client and there was nothing to send.
+		/// </summary>
+		Done
+	}
+
+	/// <summary>
 	/// True when the event happened while the client was offline.
 	/// </summary>
 	public bool Offline { get; set; }
@@ -48,10 +72,20 @@
 	public ulong EventID { get; set; }
 
 	/// <summary>
-	/// True once DeleteEvent has been called.
+	/// True once DeleteEvent has been called, whether or not the server knows of it yet
+	/// (see DeleteProgress).
 	/// </summary>
 	[XmlIgnore]
-	public bool Deleted { get; private set; }
+	public bool Deleted
+	{
+		get { return this.DeleteProgress != DeleteStage.NotAsked; }
+	}
+
+	/// <summary>
+	/// How far the deletion has got. At Unsent, calling DeleteEvent again sends it.
+	/// </summary>
+	[XmlIgnore]
+	public DeleteStage DeleteProgress { get; private set; }
 
 	[XmlIgnore]
 	public virtual ServerEventType Type
@@ -79,21 +113,34 @@
 
 	/// <summary>
 	/// Tells the server the event was seen (DELETEUSEREVENT -n{EventID}), once. _Callback runs when
-	/// the server confirms, or at once when there is nothing to send (an event made on the client,
-	/// no connection, or already deleted).
+	/// the server confirms, or at once when nothing is sent (an event made on the client, no
+	/// connection, or a deletion already sent). A deletion that found no connection is sent by the
+	/// next call that finds one.
 	/// </summary>
 	public void DeleteEvent(Action _Callback = null)
 	{
-		if (this.Deleted || this.EventID == 0UL || GameClient.instance == null)
+		bool open = this.DeleteProgress == DeleteStage.NotAsked || this.DeleteProgress == DeleteStage.Unsent;
+		if (!open || this.EventID == 0UL || GameClient.instance == null)
 		{
-			this.Deleted = true;
+			if (open)
+			{
+				this.DeleteProgress = this.EventID == 0UL ? DeleteStage.Done : DeleteStage.Unsent;
+			}
 			if (_Callback != null)
 			{
 				_Callback();
 			}
 			return;
 		}
-		this.Deleted = true;
-		GameClient.instance.Send(new Network.Packets.DeleteUserEvent(this.EventID, _Callback, null));
+		this.DeleteProgress = DeleteStage.Sent;
+		Action confirmed = delegate
+		{
+			this.DeleteProgress = DeleteStage.Done;
+			if (_Callback != null)
+			{
+				_Callback();
+			}
+		};
+		GameClient.instance.Send(new Network.Packets.DeleteUserEvent(this.EventID, confirmed, null));
 	}
 }
